Asking a tabular data provider for a limited number of rows has no effect today. The select statement is built with a maximum item count, but the count is silently dropped and the whole table comes back, which is wasteful when a caller wants only a few rows of a large file.

The select statement should carry the limit as `SELECT TOP n * FROM`, and reading by command text should accept that form and return at most n rows, or none for `TOP 0`. A maximum of zero or less still means every row, and plain `SELECT * FROM` statements must keep working as they do now.

The gap sits in GetSelectStatement. It takes a maxItems argument, yet the branch meant for a real limit sets top to a bare star. The comment there is honest about why: GetReader accepts only SELECT * FROM, and its readers return the whole table, so no limit is written. A caller who passes 3 gets a statement that asks for everything, and nothing tells them so.

The cause is therefore on the reading side. The statement cannot carry a limit because the select pattern in GetReader requires the star directly after SELECT and one space. A text such as SELECT TOP 3 * FROM [sales].[orders] matches neither that pattern nor the query expression pattern, so no key is ever taken from it. Writing the limit without teaching GetReader to read it would turn a silent oversight into a failure, so both halves have to move together.

I considered leaving the statement alone and handing the limit over some other way, for example through an extra argument on the reader method. That would leave GetSelectStatement ignoring its own parameter, and callers that only pass a string along would gain nothing. The string is already the contract between the two methods, so the limit belongs in it. TOP is the natural spelling, given that the local variable is already called top and is placed between SELECT and FROM.

The next question is where the limit gets enforced. One option is to ask each provider to honour it inside its own reader for a table. The text and fixed length providers each override that method, and the Excel provider derives from the same base, so this would mean changing a shared signature and solving the same problem several times. Enforcing it once, around whatever reader the provider returns, keeps the providers untouched and gives them all the same behaviour.

So GetReader wraps the provider's reader in a small private class that implements IDataReader, forwards every member and counts rows in Read. I prefer this to copying the first n rows into a DataTable and returning a reader over that. A copy would change how column types and the schema table are reported, and it would read rows before the caller asks for them. Forwarding keeps the provider's own answers for names, types, values and schema.

For the pattern, I make the TOP part an optional non-capturing group with the digits captured inside it. The digits become group 1 and the table key moves to group 2, so the assignment of selectKey has to move with it. The rest of the matching keeps its character: it is case-sensitive, wants single spaces, is not anchored at the start, and takes everything after FROM as the key. Loosening any of that is a separate matter.

Take a table whose fully qualified name is [sales].[orders] and which holds five rows, with maxItems at 3. Under the present lines the statement is SELECT * FROM [sales].[orders], the key is [sales].[orders], and the caller reads five rows. Under the new lines the statement is SELECT TOP 3 * FROM [sales].[orders], group 1 is 3 and group 2 is the same key. Read returns true three times, and the fourth call returns false without touching the provider's reader.

Now take the plain text SELECT * FROM [sales].[orders]. The optional group does not take part, so its Success is false and maxRows stays null. The key is [sales].[orders] as before, and the provider's reader is returned directly, with no wrapper around it. Statements written without a limit, including any that were kept somewhere earlier, thus follow the same path and yield the same object. Query expression keys never set maxRows either, so they also stay unwrapped.

Zero deserves a decision, because the two methods see it differently. In GetSelectStatement a maxItems of zero or less means no limit, so a TOP 0 is never produced there, and I state that in the summary since the argument alone does not suggest it. In GetReader, a TOP 0 typed by someone by hand is an explicit request for no rows, as in SQL. That is why maxRows is a nullable Int32 rather than an integer with zero as a marker: null says no limit, and zero says an empty result whose columns can still be inspected.

The pattern accepts any run of digits, so a text like TOP 99999999999 matches but does not fit an Int32. A plain parse would leak an OverflowException, which is a poor answer to a bad statement. I use TryParse and throw a SyntaxErrorException with the message that the select statement is not supported for the provider, followed by the command text. Negative numbers cannot get that far, since the pattern has no room for a sign.

Inside the wrapper, the order of checks in Read matters. The limit is tested before the inner Read is called, so the provider is never asked for a row that would be thrown away. The counter goes up only when the inner reader really delivers a row, so a table shorter than the limit simply ends where it ends. NextResult starts the count again when there is another result, which makes the limit apply to each result. I expect a single table to have only one, but a stale counter would be an unpleasant surprise otherwise.

Close and Dispose both go to the inner reader, because the caller holds only the wrapper and the file behind it still has to be released. One small difference remains: once the limit stops Read, the inner reader is still positioned on its last delivered row. Code that asks for values after Read has returned false would see that row. Such code is already misusing a reader, so I accept it.

Two effects can be noticed by callers. The text from GetSelectStatement changes for a positive maxItems, and the object returned for such a statement is no longer the provider's own reader type. Anything that casts the result to a concrete class, or compares the statement with a literal, would notice; I think that is unlikely, but it should be checked. GetSelectStatement is virtual, so a provider that overrides it keeps its own text. GetReader for command text is not virtual, so the new form is understood for every provider.

A test needs only a small fake provider with one table of five rows. It should pin down the statement for maxItems of 3, 0 and -1, and the row counts from reading with TOP 3, TOP 5, TOP 10, TOP 0 and no limit. It should also confirm that an unlimited statement returns the very reader the provider created, that an oversized number raises SyntaxErrorException, and that disposing a limited reader disposes the inner one. Counting the inner Read calls for TOP 3 would prove that no fourth row is fetched.

@@ -108,20 +108,35 @@
         /// gets the data reader for the table named in the given command text.
         /// the argument may be
         /// 
-        ///  1) a SELECT * FROM statement on the qualified table name
+        ///  1) a SELECT * FROM statement on the qualified table name, or SELECT TOP n * FROM
+        ///     to read at most n rows
         ///  2) a query expression key
         /// </summary>
         public System.Data.IDataReader GetReader(string commandText)
         {
             string selectKey = null;
-            // The pattern is case-sensitive and matches single spaces only. Everything after FROM
-            // is taken as the key.
-            Regex selectExpression = new Regex(@"SELECT\ \*\ FROM\ (.*)$");
+            // Stays null when the command text sets no row limit.
+            Int32? maxRows = null;
+            // The pattern is case-sensitive and matches single spaces only. Group 1 is the optional
+            // row limit. Everything after FROM is taken as the key, in group 2.
+            Regex selectExpression = new Regex(@"SELECT\ (?:TOP\ ([0-9]+)\ )?\*\ FROM\ (.*)$");
             Regex queryExpression = new Regex(@"(queryExpressionTables|queryExpressionColumns|queryExpressionListColumns)(([0-9]+))$");
 
             if (selectExpression.IsMatch(commandText))
             {
-                selectKey = selectExpression.Matches(commandText)[0].Groups[1].Value;
+                Match selectMatch = selectExpression.Match(commandText);
+                selectKey = selectMatch.Groups[2].Value;
+
+                if (selectMatch.Groups[1].Success)
+                {
+                    Int32 limit;
+                    if (!Int32.TryParse(selectMatch.Groups[1].Value, out limit))
+                    {
+                        // The pattern accepts any number of digits, an Int32 does not.
+                        throw new SyntaxErrorException("Select statement not supported for provider: " + commandText);
+                    }
+                    maxRows = limit;
+                }
             }
             else if (queryExpression.IsMatch(commandText))
             {
@@ -144,7 +159,12 @@
                         // case-sensitive.
                         if (table.FullyQualifiedName == selectKey)
                         {
-                            return this.GetReader(table);
+                            System.Data.IDataReader reader = this.GetReader(table);
+                            if (maxRows.HasValue)
+                            {
+                                return new RowLimitedDataReader(reader, maxRows.Value);
+                            }
+                            return reader;
                         }
                     }
                 }
@@ -167,7 +187,8 @@
 
         /// <summary>
         /// returns the select statement (as a simple string) necessary to get 
-        /// the data for the given table or view
+        /// the data for the given table or view. a maxItems of zero or less
+        /// means that all the rows are selected
         /// </summary>
         public virtual string GetSelectStatement(IDataProviderTableOrView item, Int32 maxItems)
         {
@@ -179,9 +200,8 @@
             }
             else
             {
-                // GetReader accepts only SELECT * FROM and its readers return the whole table, so
-                // a limit is not written.
-                top = "*";
+                // GetReader understands this form and ends the data after maxItems rows.
+                top = "TOP " + maxItems + " *";
             }
 
             string selectStatement = "SELECT " + top + " FROM ";
@@ -209,5 +229,89 @@
         /// </summary>
         private Dictionary<string, object> extendedProperties = new Dictionary<string, object>();
 
+        /// <summary>
+        /// forwards to the reader of a provider, but ends the data after a given number of rows
+        /// </summary>
+        private sealed class RowLimitedDataReader : System.Data.IDataReader
+        {
+            private readonly System.Data.IDataReader reader;
+            private readonly Int32 maxRows;
+            private Int32 rowsRead;
+
+            public RowLimitedDataReader(System.Data.IDataReader reader, Int32 maxRows)
+            {
+                this.reader = reader;
+                this.maxRows = maxRows;
+            }
+
+            public bool Read()
+            {
+                // The limit is checked first, so no row is fetched only to be dropped.
+                if (rowsRead >= maxRows || !reader.Read())
+                {
+                    return false;
+                }
+
+                rowsRead++;
+                return true;
+            }
+
+            public bool NextResult()
+            {
+                if (!reader.NextResult())
+                {
+                    return false;
+                }
+
+                // The limit applies to each result separately.
+                rowsRead = 0;
+                return true;
+            }
+
+            public void Close() { reader.Close(); }
+            public void Dispose() { reader.Dispose(); }
+
+            public int Depth { get { return reader.Depth; } }
+            public bool IsClosed { get { return reader.IsClosed; } }
+            public int RecordsAffected { get { return reader.RecordsAffected; } }
+            public int FieldCount { get { return reader.FieldCount; } }
+            public object this[int i] { get { return reader[i]; } }
+            public object this[string name] { get { return reader[name]; } }
+
+            public System.Data.DataTable GetSchemaTable() { return reader.GetSchemaTable(); }
+            public string GetName(int i) { return reader.GetName(i); }
+            public int GetOrdinal(string name) { return reader.GetOrdinal(name); }
+            public string GetDataTypeName(int i) { return reader.GetDataTypeName(i); }
+            public Type GetFieldType(int i) { return reader.GetFieldType(i); }
+
+            public bool IsDBNull(int i) { return reader.IsDBNull(i); }
+            public object GetValue(int i) { return reader.GetValue(i); }
+            public int GetValues(object[] values) { return reader.GetValues(values); }
+            public System.Data.IDataReader GetData(int i) { return reader.GetData(i); }
+
+            public bool GetBoolean(int i) { return reader.GetBoolean(i); }
+            public byte GetByte(int i) { return reader.GetByte(i); }
+            public char GetChar(int i) { return reader.GetChar(i); }
+            public DateTime GetDateTime(int i) { return reader.GetDateTime(i); }
+            public decimal GetDecimal(int i) { return reader.GetDecimal(i); }
+            public double GetDouble(int i) { return reader.GetDouble(i); }
+            public float GetFloat(int i) { return reader.GetFloat(i); }
+            public Guid GetGuid(int i) { return reader.GetGuid(i); }
+            public short GetInt16(int i) { return reader.GetInt16(i); }
+            public int GetInt32(int i) { return reader.GetInt32(i); }
+            public long GetInt64(int i) { return reader.GetInt64(i); }
+            public string GetString(int i) { return reader.GetString(i); }
+
+            public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
+            {
+                return reader.GetBytes(i, fieldOffset, buffer, bufferoffset, length);
+            }
+
+            public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
+            {
+                return reader.GetChars(i, fieldoffset, buffer, bufferoffset, length);
+            }
+        }
+
     }
 }
